The product filter's "Price" option only passes a product when its retail price equals an option value exactly. A kiosk price filter is normally offered as bands such as "under £50" or "£50 to £100", and exact matching on a floating-point price cannot express that. Passing anything other than a single double fails with a cast error. The price filter should also accept a band given as a low and a high price. The low bound should be inclusive and the high bound exclusive, so neighbouring bands do not overlap. Existing single-price options must keep working unchanged.

Today InFilter handles the "Price" key with its own loop. For each option it casts the boxed object straight to double and compares it with RetailPrice using ==. The product passes that filter if any option is equal. Two things follow. A filter can only pick out products whose price is one of a fixed list of exact values. And any option that is not a boxed double, such as an array describing a range, throws an InvalidCastException from the unboxing cast before any comparison happens. Price is the one filter where ranges are the natural choice, and right now ranges are impossible.

One way is to add separate filter keys, say a minimum and a maximum price. I don't like that. Filters is a dictionary of option lists, and every other key means "match any one of these options". Two extra keys would each carry a single value and would have to be combined with each other, which breaks that pattern. It would also mean a caller cannot offer several bands at once, for example "under 50 or over 200". Allowing a band to be one option inside the existing "Price" list keeps the any-of-options meaning. Several bands can sit next to exact values in the same list.

For the shape of a band I'll use a double[] with two entries, low and high. It needs no new type that callers would have to learn, and it unboxes cleanly: Option as double[] gives either the band or null. When it is null, the option goes through exactly the same (double)Option == RetailPrice comparison as now. So a boxed double behaves identically, and any other non-band type still throws InvalidCastException, as it does today. A null option still fails on the unboxing cast the same way too.

The bound rule matters more than it looks. If both ends were inclusive, a product priced exactly 50 would show up in both {0, 50} and {50, 100}. A kiosk offering those as adjacent buttons would then show that product twice across them. So I'll make the low end inclusive and the high end exclusive: RetailPrice >= Band[0] && RetailPrice < Band[1]. For an open-ended top band a caller can pass double.PositiveInfinity as the high value, and the comparison handles it with no special case. I'll say so in the comment.

A band with the wrong number of entries is a caller mistake, not a product that fails to match. Silently treating it as "no match" would hide the bug by making every product disappear from the listing. I'll throw an ArgumentException naming the problem instead. That fits how the method already treats bad option types, by failing loudly. Degenerate bands need no extra code: a band whose low is above its high, or that holds NaN, simply never matches, because every comparison with NaN is false.

The logic goes into a small private method, PriceMatches, next to InFilter. The loop body then reads as a single call, with the option semantics documented in one place. The comment above the call in the Price loop currently says options must be boxed doubles compared by exact equality. That becomes false, so I'll rewrite it. The class header comment describes what InFilter tests, and I'll add a sentence there about price bands. I'll also put a short summary on RetailPrice so that anyone reading the property knows it is the price these options compare against, not SellingPrice.

There are a couple of examples to pin down. Take a product with RetailPrice 49.99. An option of 50.0 gives false today and false afterwards; exact matching is unchanged. An option of new double[] { 0, 50 } throws InvalidCastException today. Afterwards it gives true, because 49.99 is at least 0 and below 50. For a product at exactly 50, the band {0, 50} gives false and {50, 100} gives true, so the product lands in exactly one of the two neighbouring bands.

One edge case is worth stating. The constructor leaves RetailPrice at 0 when the Retail_Price cell is empty. A band starting at 0 therefore includes unpriced products, just as an exact option of 0.0 matches them today. I'll leave that alone. Deciding whether unpriced items belong in the cheapest band is a display question for whoever builds the bands; they can start the first band just above zero if they want them out.

Nothing else in the class changes. The Brand check, the attribute loop and InSearch are untouched. The Database code that calls InFilter with its filter dictionary keeps working, since any double options it passes are compared exactly as before. No signature or public name changes. The new method is private.

Tests should cover four things. An exact double still matches only an equal price. A band includes its low bound and excludes its high bound, with products at 0, 49.99 and 50 against {0, 50}. A list mixing a band and an exact value passes a product that matches either one. A band of length one or three throws ArgumentException. It is also worth one case confirming that a non-double, non-array option such as a boxed int still throws InvalidCastException, so that behaviour is fixed deliberately rather than by accident.

@@ -5,7 +5,8 @@
  * the first time it is called on a new day. The Product constructor maps known column names to
  * typed fields. It reads "Atrib" columns as name/value pairs into the Values dictionary and stores
  * any other column under its own name. InFilter and InSearch then test the finished product
- * against filter options and search words, using both the typed fields and that dictionary.
+ * against filter options and search words, using both the typed fields and that dictionary. A
+ * "Price" filter option is either an exact retail price or a band of two prices, low and high.
  */
 using System;
 using System.Drawing.Printing;
@@ -310,9 +311,10 @@
 					// lookup options.
 					foreach (Object Option in Filters["Price"])
 					{
-						// Price options must be boxed doubles and are compared to RetailPrice by
-						// exact equality.
-						if ((double)Option == RetailPrice)
+						// A boxed double must equal RetailPrice exactly; a double[] band matches
+						// any RetailPrice inside it. The product passes this filter if any one
+						// option matches.
+						if (PriceMatches(Option))
 						{
 							Found = true;
 							break;
@@ -364,6 +366,32 @@
 		}
 
 		/// <summary>
+		/// Tests one "Price" filter option against RetailPrice. A boxed double must equal the price
+		/// exactly. A double[] of two entries is a band {Low, High}: the price must be at least Low
+		/// and below High, so bands such as {0, 50} and {50, 100} do not overlap. Pass
+		/// double.PositiveInfinity as High for an open top band.
+		/// </summary>
+		private bool PriceMatches(object Option)
+		{
+			double[] Band = Option as double[];
+
+			if (Band == null)
+			{
+				// Anything that is not a band is unboxed as a double, so options of any other
+				// type throw InvalidCastException.
+				return (double)Option == RetailPrice;
+			}
+
+			if (Band.Length != 2)
+			{
+				throw new ArgumentException("A price band needs exactly two entries, low and high.", "Option");
+			}
+
+			// A band with NaN in it, or with Low above High, never matches.
+			return RetailPrice >= Band[0] && RetailPrice < Band[1];
+		}
+
+		/// <summary>
 		/// Turns list items into bullet lines and replaces every remaining tag with a space. For
 		/// example "a&lt;b&gt;c" becomes "a c". An unclosed '&lt;' removes the rest of the text.
 		/// </summary>
@@ -543,6 +571,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The price that "Price" filter options and bands are compared with; 0 when the
+		/// Retail_Price cell was empty.
+		/// </summary>
 		public double RetailPrice
 		{
 			get
